When the in-game UI is hidden and shown again, it settles at the local origin instead of the place it had when registered, so a UI laid out with an offset ends up shifted. Showing it should restore its registered position, even if the same UI is registered again while hidden.

Hiding and showing disagree about where the UI lives. hide_InGameUI(true) places the transform at m_baseUIPos minus 1.5 screen widths, but the show branch springs it to Vector3.zero. The two match only when the UI is registered at the local origin. Take a base of (40, -20, 0) on a 1280-wide screen: hiding puts it at (-1880, -20, 0), and showing now ends at (0, 0, 0), 40 units left and 20 up from where it starts. With m_baseUIPos as the spring's target it ends at (40, -20, 0).

Changing the target alone exposes a second weakness. set_InGameUI reads localPosition every time it runs, so registering the same UI while it is hidden records (-1880, -20, 0) as the base. Today a later show still brings the UI on screen, because it ignores the base; once showing relies on the base, the UI would spring to an off-screen point and stay there. The next hide would also start from the wrong point, giving x = -3800. So I capture the position only when the transform differs from the one already held. A different UI instance still gets its own base, and makeUnitIcon still runs on every call.

I considered dropping m_baseUIPos and hiding relative to zero, which would also make the two branches agree, but that discards the layout position the class goes out of its way to record. The spring mode, the one-second duration and the start from the current position stay as they are, so a UI based at the origin behaves as before.

One consequence is that moving a UI on purpose and registering the same instance again no longer updates its base. UIManager passes its UI to set_InGameUI, and whether that UI already has its final position by then still has to be checked. A test should pin down hide then show from a non-zero base, the same with a repeated registration while hidden, and a switch to a second UI with a different position.

@@ -42,8 +42,14 @@
 	public void set_InGameUI(InGameUI _inGameUI)
 	{
 		m_InGameUI = _inGameUI;
-        m_inGameUITrans = m_InGameUI.gameObject.transform;
-        m_baseUIPos = m_inGameUITrans.localPosition;
+        // The base position is read only when a different UI comes in. The same UI may be hidden or
+        // still moving when it is set again, and its position then is not the one to return to.
+        Transform uiTrans = m_InGameUI.gameObject.transform;
+        if (m_inGameUITrans != uiTrans)
+        {
+            m_inGameUITrans = uiTrans;
+            m_baseUIPos = uiTrans.localPosition;
+        }
 		makeUnitIcon();	
     }
 
@@ -82,9 +88,9 @@
             m_inGameUITrans.localPosition = m_baseUIPos + new Vector3(-(Screen.width * 1.5f), 0, 0);
 		}else
 		{
-            // Showing springs from the current position to the local origin over one second, not
-            // back to m_baseUIPos.
-            AnimatePosition.Do(m_inGameUITrans.gameObject, EZAnimation.ANIM_MODE.FromTo, m_inGameUITrans.localPosition, Vector3.zero, EZAnimation.spring, 1f);
+            // Showing springs from the current position back to m_baseUIPos over one second, the
+            // same point that hiding offsets from.
+            AnimatePosition.Do(m_inGameUITrans.gameObject, EZAnimation.ANIM_MODE.FromTo, m_inGameUITrans.localPosition, m_baseUIPos, EZAnimation.spring, 1f);
 		}
     }
 
